Loading a procurement case takes two separate calls today, one for the process and one for path readiness, and each caller has to pair the results. Let callers get both for a case in one call, with failures surfacing as they do now.

GetAsync and GetPathAsync each take a caseId and a token, and each wraps a single API client call in Execute. Nothing in the class joins them, so code that needs a case's process next to its readiness has to await both, pass the same caseId twice and settle the order and the failure handling itself. That pairing belongs here, since this class already owns both reads.

I build the combined read from the two existing methods instead of calling the API client directly inside one new Execute lambda. Each request then keeps its own Execute call, so whatever that helper does with a failure applies per read exactly as it does now. I considered starting both reads at once, but reading in sequence means no readiness request goes out once the process read has failed, and it leaves the readiness as the later of the two results. The cost is one request's wait after the other. A named tuple carries the pair without a new shared type.

Take one caseId that loads normally: today the caller makes two calls and holds two results, while the new method returns both as Process and Path. If the process read throws, the caller gets the exception GetAsync gives, and GetProcurementPathAsync is never called. If only the readiness read throws, that exception surfaces and no half-filled pair is returned. The two requests are not a single snapshot, so a case changed between them can yield slightly different moments; the method's comment should say so.

The existing signatures stay as they are. The header's claim that every method makes one matching API call and the remark about two read methods both stop being true, so they need rewording. Callers that hold IProcurementCaseProcessRepository will probably need the member declared there before they can use it. A test should pin the order of the calls, the same caseId and token reaching both, and the skipped second request after a failed first.

@@ -2,8 +2,9 @@
  * Exposes the procurement case workflow to callers: reading a case's process and path readiness,
  * evaluating and applying regulatory requirements, updating control inputs, confirming a path,
  * starting a handoff, recording finance, authorization and exception decisions, and declaring
- * exceptions or conflicts. Every method forwards its arguments unchanged to one matching API
- * client call and runs that call through the inherited Execute helper. Beyond the API client the
+ * exceptions or conflicts. Every method but one forwards its arguments unchanged to one matching
+ * API client call and runs that call through the inherited Execute helper; GetWithPathAsync
+ * combines the process and path readiness reads instead. Beyond the API client the
  * class holds no state, so its calls do not depend on one another.
  */
 namespace FireDB.Client.Procurement.Repositories;
@@ -19,11 +20,22 @@
 public sealed class ProcurementCaseProcessRepository(Api.IProcurementApiClient api) : ProcurementRepository, IProcurementCaseProcessRepository
 {
     /// <summary>
-    /// The two read methods take no key; every other method here takes a Guid key that is passed
+    /// The three read methods take no key; every other method here takes a Guid key that is passed
     /// through unchanged with the request.
     /// </summary>
     public Task<FireDB.Shared.DTOs.Procurement.ProcurementCaseProcessDto> GetAsync(Guid caseId, CancellationToken ct = default) => Execute(() => api.GetCaseProcessAsync(caseId, ct));
     public Task<FireDB.Shared.DTOs.Procurement.ProcurementPathReadinessDto> GetPathAsync(Guid caseId, CancellationToken ct = default) => Execute(() => api.GetProcurementPathAsync(caseId, ct));
+    /// <summary>
+    /// Reads the process first and the path readiness second. A failed process read surfaces as it
+    /// does from GetAsync, and the readiness is then not requested. The two reads are separate
+    /// requests, so the pair is not one snapshot of the case.
+    /// </summary>
+    public async Task<(FireDB.Shared.DTOs.Procurement.ProcurementCaseProcessDto Process, FireDB.Shared.DTOs.Procurement.ProcurementPathReadinessDto Path)> GetWithPathAsync(Guid caseId, CancellationToken ct = default)
+    {
+        var process = await GetAsync(caseId, ct);
+        var path = await GetPathAsync(caseId, ct);
+        return (process, path);
+    }
     public Task<FireDB.Shared.DTOs.Procurement.ProcurementPathReadinessDto> EvaluateRegulatoryAsync(Guid caseId, Guid key, CancellationToken ct = default) => Execute(() => api.EvaluateCaseRegulatoryAsync(caseId, key, ct));
     public Task<FireDB.Shared.DTOs.Procurement.ProcurementPathReadinessDto> ApplyRegulatoryRequirementsAsync(Guid caseId, Guid key, CancellationToken ct = default) => Execute(() => api.ApplyCaseRegulatoryRequirementsAsync(caseId, key, ct));
     public Task<FireDB.Shared.DTOs.Procurement.ProcurementPathReadinessDto> UpdateControlInputsAsync(Guid caseId, FireDB.Shared.DTOs.Procurement.ProcurementCaseControlInputDto request, Guid key, CancellationToken ct = default) => Execute(() => api.UpdateCaseControlInputsAsync(caseId, request, key, ct));
